When a new instrument is opened over a visible one, its table settings and data have to be carried across by hand. They come in two parts, through loose ref arguments, and nothing says what an instrument with no second part should do. Moving a table's contents into a graph has the same problem. It is easy to forget a part, forward an empty one, or hold a list its owner later clears. We want one dependable way to take a table's contents and hand them on, for tables and graphs, with existing instruments and callers unaffected.

The need starts with the comment on CopyValues. It tells whoever reopens an instrument not to copy the table setting and to call AddTableSetting on the proxy instead. That is an instruction to do a manual transfer, and the interfaces offer only the raw ends of it: getters that fill ref arguments on one side and Add methods on the other. Nothing in these declarations joins the two, so each place that performs the transfer has to work out the sequence again.

The sequence is longer than it looks. Settings arrive through GetTableSetting and GetTableSettingPart2, each with its own instrument, instrument name and list, and data arrives through GetTableData and GetTableDataPart2. A complete transfer therefore needs eight ref variables and four reads before a single Add call is made. If the second pair is forgotten, the code still compiles and the second part of the table is simply missing from the newly opened instrument.

The second part also has no stated contract. The comment on GetTableSettingPart2 says what it gets but not what an instrument with only one part does with the arguments. I know that the form proxy base class has virtual GetTableSetting and GetTableData with empty bodies, so leaving the arguments untouched is already an accepted answer for the first part. The part two methods probably behave the same way there. I want that written down, because the transfer has to tell an absent part from a present one.

My plan is a small class, TableSnapshot, built from an IDataInstrumentProxy. Its constructor does the four reads, and two methods hand the result to an IDataTableProxy. For graphs, GraphSnapshot reads from an IDataTableProxy and feeds an IGraphProxy, which works because the arguments of those two interfaces already match. Both classes sit beside the interfaces they connect, and the comments on those interfaces point to them.

The obvious alternative is to put a transfer method on the interfaces themselves. I reject that because every implementing class would then have to supply it, and the instrument modules live in separate projects. Changing the getters to return an object instead of filling ref arguments has the same cost and would also break every existing override. A class that only consumes the present members asks nothing of any implementer, so all current signatures stay as they are.

Splitting the interfaces into smaller base interfaces for reading and adding also looks tempting, but it would not remove the repeated sequence. It could also break any class that implements a member explicitly under the current interface name. I have not checked whether one does, and there is no reason to take that risk for a change that solves nothing by itself.

The next decision is when a part counts as present. I start the instrument strings as null and the lists as empty, then treat a null instrument after the read as no part. A named instrument with an empty setting list is still forwarded, since its name alone is information the table may want. For data there is no name to test, so a list with no elements is skipped. Starting with an empty list rather than null also suits an implementer that appends to the list it receives instead of replacing it.

Take an instrument with one part: GetTableSetting gives "AO1", "Analog" and a list of three settings, and the part two getter leaves its arguments alone. With only the raw members, a caller who forwards both parts without a test makes two AddTableSetting calls, the second with a null instrument. With the snapshot, AddSettingsTo makes exactly one call, with "AO1", "Analog" and the three settings. If part two instead fills in "AO2", there are two calls, "AO1" first and "AO2" second.

The lists need care because the getters may hand out the instrument's own live ArrayList. The visible instrument is about to be replaced, and it may clear its lists while closing. If the snapshot only kept the reference, five rows read before the opening could be zero rows by the time they are added. So the constructor copies each list. The copy is shallow: the elements are untyped, there is no general way to clone them, and the class comment says that they are shared.

An implementer can also set a ref list to null, since nothing in the signature forbids it. The copy helper turns null into an empty list, so a null data list ends up skipped like an empty one, and a null setting list under a named instrument is forwarded as an empty list. GraphSnapshot uses the same helper, so both classes treat lists alike.

For graphs the order matters: AddTo passes the settings with their units first and the data second, because data columns probably mean little to a graph that has no settings yet. When the table reports no settings, nothing is passed on and the graph stays as it is, even if data came back. For example, two settings, two units and an empty data list produce one AddGraphSetting call and no AddGraphData call. With four data entries, both calls are made.

I keep settings and data as separate steps on the table side, whereas the graph side has one. The new instrument has to open between the read and the handover, and a caller may want the settings in place before it does something else and then adds the rows. I also leave DataAdded and EndOpening to the caller. They look like signals about the state of the opening rather than contents, and calling them from a snapshot might fire them too early or twice. The comment on AddDataTo says so.

Nothing changes for existing code. The host program that calls AddGraphData directly with its own columns, and the proxies that override the getters, compile against the same members as before, and no current path goes through the new classes until someone uses them. One limit remains: the snapshot passes its held lists on without copying them again, so a table that keeps and alters a list would affect a second handover from the same snapshot. One snapshot per opening is the intended use.

Tests can use small fake proxies that record their calls. They should pin one call for a one-part instrument and two calls in order for a two-part one, and no calls at all when every getter leaves its arguments untouched. Another case should clear the source's list after the snapshot is taken and check that all rows still arrive. For graphs, the cases to fix are settings before data, no data call for an empty list, and no call of either kind when there are no settings.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Call it after calling OpenNewInstrument to set back the data in the newly opened instrument
-        /// Do not copy the table setting, call the proxy.AddTableSetting instead
+        /// Do not copy the table setting, call the proxy.AddTableSetting instead.
+        /// TableSnapshot carries both parts of the table settings and data over.
         /// </summary>
         void CopyValues(IDataApp dataApp);
 
@@ -66,6 +67,10 @@
 		/// </summary>
 		/// <param name="instrument">Instrument Full Name</param>
 		/// <param name="instrumentName">Instrument Name</param>
+		/// <param name="setting">Settings of the second part</param>
+		/// <remarks>
+		/// An instrument without a second part leaves all the arguments as they were passed in.
+		/// </remarks>
 		void GetTableSettingPart2(ref string instrument, ref string instrumentName, ref ArrayList setting);
 
 		/// <summary>
@@ -98,6 +103,67 @@
 		/// </summary>
 		event InstrumentAskingHandler AskingData;
 	}
+
+	/// <summary>
+	/// Both parts of the table settings and data of a visible instrument, held while a new
+	/// instrument is opened over it. The lists are copies, the elements are shared.
+	/// </summary>
+	internal sealed class TableSnapshot
+	{
+		private readonly string instrument;
+		private readonly string instrumentName;
+		private readonly ArrayList setting = new ArrayList();
+		private readonly ArrayList data = new ArrayList();
+
+		private readonly string instrumentPart2;
+		private readonly string instrumentNamePart2;
+		private readonly ArrayList settingPart2 = new ArrayList();
+		private readonly ArrayList dataPart2 = new ArrayList();
+
+		public TableSnapshot(IDataInstrumentProxy source)
+		{
+			source.GetTableSetting(ref instrument, ref instrumentName, ref setting);
+			source.GetTableSettingPart2(ref instrumentPart2, ref instrumentNamePart2, ref settingPart2);
+			source.GetTableData(ref data);
+			source.GetTableDataPart2(ref dataPart2);
+
+			setting = Copy(setting);
+			settingPart2 = Copy(settingPart2);
+			data = Copy(data);
+			dataPart2 = Copy(dataPart2);
+		}
+
+		/// <summary>
+		/// Add the settings of each part that has an instrument, first part first
+		/// </summary>
+		public void AddSettingsTo(IDataTableProxy table)
+		{
+			if (instrument != null)
+				table.AddTableSetting(instrument, instrumentName, setting);
+			if (instrumentPart2 != null)
+				table.AddTableSetting(instrumentPart2, instrumentNamePart2, settingPart2);
+		}
+
+		/// <summary>
+		/// Add the data of each part that has any, first part first.
+		/// Calling DataAdded and EndOpening is left to the caller.
+		/// </summary>
+		public void AddDataTo(IDataTableProxy table)
+		{
+			if (data.Count > 0)
+				table.AddTableData(data);
+			if (dataPart2.Count > 0)
+				table.AddTableData(dataPart2);
+		}
+
+		/// <summary>
+		/// Copy a list filled by a proxy, a null list gives an empty one
+		/// </summary>
+		internal static ArrayList Copy(ArrayList list)
+		{
+			return list == null ? new ArrayList() : new ArrayList(list);
+		}
+	}
 	
 	/// <summary>
 	/// IDataTableProxy
@@ -117,6 +183,9 @@
 
 		void DataAdded();
 
+		/// <summary>
+		/// GraphSnapshot reads this together with GetGraphData.
+		/// </summary>
 		void GetGraphSetting(ref ArrayList setting, ref ArrayList units);
 
 		void GetGraphData(ref ArrayList data);
@@ -128,13 +197,48 @@
 
 	/// <summary>
 	/// The arguments match the ones that IDataTableProxy.GetGraphSetting and GetGraphData fill by
-	/// ref.
+	/// ref. GraphSnapshot carries them over.
 	/// </summary>
 	internal interface IGraphProxy
 	{
 		void AddGraphSetting(ArrayList setting, ArrayList units);
 
 		void AddGraphData(ArrayList data);
+	}
+
+	/// <summary>
+	/// The graph settings, units and data of a table, held until a graph can take them.
+	/// The lists are copies, the elements are shared.
+	/// </summary>
+	internal sealed class GraphSnapshot
+	{
+		private readonly ArrayList setting = new ArrayList();
+		private readonly ArrayList units = new ArrayList();
+		private readonly ArrayList data = new ArrayList();
+
+		public GraphSnapshot(IDataTableProxy source)
+		{
+			source.GetGraphSetting(ref setting, ref units);
+			source.GetGraphData(ref data);
+
+			setting = TableSnapshot.Copy(setting);
+			units = TableSnapshot.Copy(units);
+			data = TableSnapshot.Copy(data);
+		}
+
+		/// <summary>
+		/// Add the settings, then the data if there is any.
+		/// Without settings the graph is left as it is.
+		/// </summary>
+		public void AddTo(IGraphProxy graph)
+		{
+			if (setting.Count == 0)
+				return;
+
+			graph.AddGraphSetting(setting, units);
+			if (data.Count > 0)
+				graph.AddGraphData(data);
+		}
 	}
 
 	internal interface IMetering
